The stage decides whether a pointer release is a click by looking only at where the pointer comes up. A press that wanders far across the screen and then returns near its start still fires OnClick on the sprite and its ancestors. Drag code also has no shared notion of when a drag begins. It has to poll the raw pointer position and work out its own thresholds. The stage should treat a gesture that ever leaves the click distance as a drag, not a click. It should announce when such a drag starts and ends, and expose the offset from the press point in screen and design units.

Today the press is remembered in _HandlePointerDown. When the hit sprite differs from the one already tracked, the stage stores it in _interactiveSprite along with _clickX, _clickY and _clickTime. _HandlePointerMove only copies the coordinates into the static _pointerX and _pointerY. _HandlePointerUp computes click from the up position alone: each axis must be strictly below 32 units from the stored down position. Nothing that happens between down and up affects that decision.

That is the weakness. Take a down at (100,100), a move to (400,100), and an up at (110,100). The up check sees 10 and 0, both below 32, so OnClick bubbles from the tracked sprite as if the user had tapped. Any sprite that can be both dragged and tapped will get a stray click whenever the user drags away and back. Stone dragging in the tutorial and on the table probably fits that pattern. The drag code elsewhere reads Stage2D.I.pointerY and divides by scaleFactor on its own, so every such behaviour has its own idea of when a press has become a drag.

I want the stage to own that decision. It already owns the pointer state and the click rule, so it is the one place that can make the two agree. A gesture becomes a drag the first time the pointer leaves the box around the down position while a sprite is tracked. Once it is a drag it never turns back into a click. The release bubbles OnClick only when no drag happened. The box is the same one the click check uses today, strict less-than on each axis in raw screen units. I give it a name, ClickThreshold, so the move check and the up check cannot drift apart.

Another approach is to widen the up check: keep a running maximum of the distance from the down point and compare that at release. That fixes the stray click but gives drag code nothing to hook into. A single boolean that flips once, with an event when it flips, gives both the fix and the feature. The stage raises DragStarted with the tracked sprite when the flag flips. It raises DragEnded with the same sprite when a started drag finishes. Both are plain C# events of Action<Sprite2D>, so several behaviours can listen without replacing each other.

The stage does not fire new per-sprite callbacks. Sprite2D exposes OnPointerDown, OnPointerUp and OnClick, and adding per-sprite drag hooks would mean changing that class. The stage-level events carry the sprite, so a listener can compare it with its own target. The comment on the move handler says moves fire no sprite callbacks, and that stays true. I reword it to say the move may now raise the drag start.

The check lives in a small helper, _TrackDrag, that returns early when a drag is already under way or when no sprite is tracked. The move handler calls it after recording the coordinates. The up handler calls it first with the up coordinates and then sets click to the negation of the drag flag. That covers input that jumps straight from down to a far-away up with no move in between. Today that gesture is rejected as a click by the position check. Under the new rule it is rejected because it becomes a drag, so the outcome is the same. A listener will see DragStarted and DragEnded in quick succession during that release, which is consistent: the pointer did travel.

The up handler clears isPointerDown before it looks at _interactiveSprite, so the helper must not require isPointerDown. It only requires a tracked sprite. _interactiveSprite is set only when the stage is interactive and the hit test found something, and it is cleared on up. That makes it the right guard. Presses that land on nothing, or happen while the stage is not interactive, never start a drag.

Ending a drag goes through a second helper, _EndDrag, which does nothing when no drag started. It is called in two places. The first is the up handler, after the OnPointerUp and OnClick bubbling and just before _interactiveSprite is nulled, so the sprite is still available to pass along. The second is the down handler, where a down on a different sprite replaces the tracked one after that sprite's single unbubbled OnPointerUp. After _EndDrag the flag is false. Since the flag only becomes true while a sprite is tracked, a fresh track always starts with no drag and needs no separate reset.

A second down on the sprite that is already tracked fires nothing today and leaves _clickX and _clickY alone. I keep that, so a drag in progress simply continues through it. DragEnded fires even when the tracked sprite has been disposed meanwhile. The listener is whatever code subscribed at stage level, and it needs the end signal to release its own state regardless of the sprite's fate. The OnPointerUp bubbling still skips disposed sprites exactly as before.

For drag code I add read-only properties. IsDragging mirrors the flag. DragDeltaX and DragDeltaY give the pointer's offset from the down position in raw screen units, and ScaledDragDeltaX and ScaledDragDeltaY give it in design units. The deltas read 0 when no sprite is tracked, so code that polls them after release gets no stale offset. The scaled variants follow ScaledPointerX: an offset of 300 with scaleFactor 1.5 gives 200. updatePointerMove re-applies the stored position through the move handler, so it now also re-runs the drag check. With an unchanged position that can only confirm what the last real move already decided.

The comment in the up handler that explains the 32-unit rule becomes partly false, because position alone no longer decides. I rewrite it to state the whole-gesture rule and keep its worked examples. A down at (100,100) and an up at (120,131) is still a click, since no move or up leaves the box. An up at (100,132) is still not a click, because 32 is not below 32. The rewritten comment also gives the new case: a move to (400,100) followed by an up at (110,100) no longer clicks. Under the present lines it would.

Nothing that callers rely on changes. pointerX, pointerY, isPointerDown, currentInteractiveSprite and the scaled pointer properties keep their meaning. Setup, the Animation setter and designSize are untouched. OnPointerDown still bubbles on press with the same skip and stop rules. OnPointerUp still bubbles on every release from the tracked sprite. The one visible difference is deliberate: OnClick no longer follows a release that comes after the pointer left the click box.

Tests should cover several cases. The example with the move to (400,100) must produce OnPointerUp and no OnClick. The (120,131) and (100,132) cases must keep their current results. DragStarted must fire exactly once per gesture, even across several far moves. DragEnded must fire on up only if a drag started, and also when a down on a second sprite replaces a dragging one. IsDragging must be false again after release. DragDeltaX must read 300, and ScaledDragDeltaX 200 with scaleFactor 1.5, after a move of 300 units. Both deltas must return to 0 once the pointer is up.

@@ -34,6 +34,23 @@
 		/// pointer up clears it.
 		/// </summary>
 		private Sprite2D _interactiveSprite;
+
+		/// <summary>
+		/// Raised with the tracked sprite the first time the pointer leaves the click box around
+		/// the down position. It fires at most once per tracked pointer down.
+		/// </summary>
+		public event Action<Sprite2D> DragStarted;
+		/// <summary>
+		/// Raised with the tracked sprite when a started drag ends, either on pointer up or when a
+		/// pointer down on another sprite replaces the tracked one.
+		/// </summary>
+		public event Action<Sprite2D> DragEnded;
+
+		/// <summary>
+		/// True once the pointer has left the click box since the pointer down that started
+		/// tracking a sprite. A drag never turns back into a click, even if the pointer returns.
+		/// </summary>
+		private bool _dragging;
 
 		/// <summary>
 		/// Creates the instance only on the first call. Later calls are ignored, even when they
@@ -204,6 +221,11 @@
 					break;
 			}
 		}
+		/// <summary>
+		/// Both axes must stay strictly below this many raw screen units from the down position
+		/// for the whole gesture to count as a click rather than a drag.
+		/// </summary>
+		private const float ClickThreshold = 32;
 		private float _clickX, _clickY, _clickTime;
 		/// <summary>
 		/// Hit-tests the pointer. OnPointerDown bubbles from the hit sprite through each ancestor
@@ -230,6 +252,9 @@
 						if (!_interactiveSprite.IsDisposed)
 							_interactiveSprite.OnPointerUp(_interactiveSprite);
 					}
+
+					// A drag on the replaced sprite ends here, before a new one can be tracked.
+					_EndDrag();
 
 					if (sprite != null)
 					{
@@ -272,10 +297,13 @@
 
 			if (_interactiveSprite != null)
 			{
-				// Both axes must stay within 32 units of the down position. A down at (100,100)
+				// The up position goes through the drag check first, so a pointer that jumps from
+				// down straight to a far up still becomes a drag. Both axes must stay below
+				// ClickThreshold from the down position for the whole gesture: a down at (100,100)
 				// followed by an up at (120,131) is a click; an up at (100,132) is not, because 32
-				// is not below 32.
-				bool click = Mathf.Abs(pX - _clickX) < 32 && Mathf.Abs(pY - _clickY) < 32;
+				// is not below 32, and neither is an up at (110,100) after a move to (400,100).
+				_TrackDrag(pX, pY);
+				bool click = !_dragging;
 
 				Sprite2D p = _interactiveSprite;
 				for (; p != null; p = p.Parent)
@@ -296,6 +324,7 @@
 					}
 				}
 
+				_EndDrag();
 				_interactiveSprite = null;
 			}
 		}
@@ -317,12 +346,45 @@
 		}
 
 		/// <summary>
-		/// Pointer moves only record the position; they fire no sprite callbacks.
+		/// Pointer moves record the position and, while a sprite is tracked, check whether the
+		/// gesture has become a drag. They fire no sprite callbacks; only DragStarted may be raised.
 		/// </summary>
 		void _HandlePointerMove(float pX, float pY)
 		{
 			_pointerX = pX;
 			_pointerY = pY;
+			_TrackDrag(pX, pY);
+		}
+
+		/// <summary>
+		/// Marks the gesture as a drag the first time the pointer leaves the click box around the
+		/// down position while a sprite is tracked, and raises DragStarted once.
+		/// </summary>
+		void _TrackDrag(float pX, float pY)
+		{
+			if (_dragging || _interactiveSprite == null)
+				return;
+
+			if (Mathf.Abs(pX - _clickX) < ClickThreshold && Mathf.Abs(pY - _clickY) < ClickThreshold)
+				return;
+
+			_dragging = true;
+			if (DragStarted != null)
+				DragStarted(_interactiveSprite);
+		}
+
+		/// <summary>
+		/// Ends a drag in progress and raises DragEnded with the tracked sprite. Does nothing when
+		/// no drag started.
+		/// </summary>
+		void _EndDrag()
+		{
+			if (!_dragging)
+				return;
+
+			_dragging = false;
+			if (DragEnded != null && _interactiveSprite != null)
+				DragEnded(_interactiveSprite);
 		}
 
 		/// <summary>
@@ -469,6 +531,42 @@
 				return _pointerY / this.scaleFactor;
 			}
 		}
+
+		/// <summary>
+		/// True while a tracked sprite is held and the pointer has left the click box since the
+		/// pointer down. Becomes false when the drag ends.
+		/// </summary>
+		public bool IsDragging
+		{
+			get { return _dragging; }
+		}
+
+		/// <summary>
+		/// Offset of the pointer from the pointer down that started tracking, in raw screen
+		/// units; 0 when no sprite is tracked.
+		/// </summary>
+		public float DragDeltaX
+		{
+			get { return _interactiveSprite != null ? _pointerX - _clickX : 0; }
+		}
+
+		public float DragDeltaY
+		{
+			get { return _interactiveSprite != null ? _pointerY - _clickY : 0; }
+		}
+
+		/// <summary>
+		/// The drag offset in design units; an offset of 300 with scaleFactor 1.5 gives 200.
+		/// </summary>
+		public float ScaledDragDeltaX
+		{
+			get { return DragDeltaX / this.scaleFactor; }
+		}
+
+		public float ScaledDragDeltaY
+		{
+			get { return DragDeltaY / this.scaleFactor; }
+		}
 		/// <summary>
 		/// _drawStayOnTop is true only during Render's final pass. _LowFPSChecked limits low-FPS
 		/// hiding to one sprite per frame.
